When a lantern is let go by its ninja, its rope disappears in a single frame and the lantern floats off bare. That looks like a glitch at the very moment players are watching the lantern.

A released lantern should keep its rope: the end the ninja was holding should drop, swing and settle beneath the lantern as it drifts away, including when the lantern crosses from one side of the world to the other. Lanterns that never had an owner should stay ropeless, and a burst lantern should leave no rope behind. This is visual only; gameplay must not change.

The rope is one sprite, `_tether`, and its visibility is decided in `PreSceneDrawUpdate` by `Owner != null && _renderable.Visible`. As soon as `Owner` is null the sprite is hidden and the method returns before placing it. The cause of the sudden disappearance is therefore simple: the only far point the drawing code knows is `Owner.LanternAnchor`, and without an owner there is nothing to draw towards.

What is missing is a far end that outlives the owner. Once the lantern has its own idea of where the rope ends and how fast that point moves, it can keep drawing the same sprite between the two points. The rest is deciding how the end moves when nobody holds it, and making sure every jump of the lantern takes the end with it.

I could capture the anchor at the moment of release, but then letting go would have to ask the ninja for its position and velocity. A ninja may release its lanterns while it is being taken out of the game, and I do not want to depend on its body still being usable then. `PostWorldStepUpdate` is empty today, so I use it to record `LanternAnchor` and the owner's `LinearVelocity` on every step while there is an owner. Release then needs nothing new, and the rope starts from the last recorded values, so a ninja that lets go in mid-leap gives the rope end its momentum.

For the motion itself I considered a chain of small physics bodies. That would look richer, but those bodies would live in the same world as the ninjas and projectiles, and each would need collision rules just to stay out of play. A single point held in two vectors cannot touch anything. It falls, loses some speed to drag, and is held to the tether's rest length around the lantern. With one sprite to draw, one straight line is all the picture can show anyway.

The fall uses its own constant, 12 m/s², and not the world's gravity. The rope end is decoration, and its drop should be tunable by eye without touching anything that moves a body. The drag rate is 1.5 per second, so at a step of 1/60 s the speed is multiplied by 0.975. I clamp that factor at zero, because a step longer than two thirds of a second would otherwise turn the velocity around. Both values are my starting guesses for the look and still need judging on screen.

Take a rest length of 2, a step of 1/60 s, the recorded end at (10, 10) and a lantern standing still at (10, 8). Today the next draw after release sets `Visible` to false and that is the end of the rope. With the new code the end gains 0.2 m/s, drag leaves 0.195, and it moves to about y = 10.003. That is just beyond the rest length, so the outward 0.195 is cancelled and half the tiny excess is taken back. The rope simply stays hanging under the lantern.

The sideways case shows the swing. With the lantern at (10, 8) and the end at (12, 8), the first step again gives a downward speed of 0.195, but that is almost entirely across the rope, so very little of it is cancelled. The end drops along an arc, passes beneath the lantern and swings back with less speed each time. Today this case, like every other, just loses its rope.

A rope can also be longer or shorter than its rest length when it is released. If the end is 3 m below a still lantern and the rest length is 2, pulling back half the excess per step brings it to about 2.50 and then about 2.25, which reads as a quick recoil and not a jump. If the rope is slack, the end falls freely until it runs out of rope, and the sprite is drawn shorter in the meantime. If the end happens to fall straight through the lantern, the length reaches zero for a moment, and that is harmless because the only division by length sits behind the check that it exceeds the rest length.

Wrapping is the case most likely to go wrong. A free lantern that leaves one side is put back at the other by assigning the body's position. In a world 40 m wide, a lantern at x = -0.1 lands at 39.9, while a rope end at 0.3 would stay where it was, and the sprite would be stretched across the arena for several frames. So the `Position` setter now moves the recorded end by the same offset as the body, and the wrap goes through that setter. The end becomes 40.3 and the rope keeps its shape.

The same setter is what a ninja uses to shift its attached lanterns when it wraps, passing the lantern's own position plus an offset. The recorded end takes that offset too, so a release between the ninja's jump and the next step still starts from the right side of the world. The body receives exactly the value it received before, so that caller sees no difference.

Bursting needs separate treatment. A ninja detaches the lantern in its handler for the hit event, so a burst lantern also ends up without an owner, and it may still be drawn once before it is gone. The loose rope is therefore shown only while `_burst` is false, which leaves that case hidden as it is today. Lanterns that never had an owner are covered by `_hasTether`, which is set only in a step where an owner exists. The rope also still follows the visibility of the lantern's own renderable.

The end of the rope's life already fits. A free lantern is removed once it is more than `maxLength` beyond the north boundary, and a settled rope hangs roughly that far below it, so the rope should have left through the top by the time the lantern goes. I see no reason to add a timer or a fade.

In the drawing code both cases need the same midpoint, rotation and scale, so I move that calculation into `StretchTether`, which takes the far end and the lantern position in pixels. Passing the points in the same order matters: the sprite's +Y axis keeps pointing at the lantern, so the picture does not flip over at release. For an owned lantern the inputs are the ones used now. `Owner` still becomes null exactly when it did, so the computer player's search for lanterns by owner and the projectile checks are unaffected.

A test should release a lantern after at least one step, run more steps, and check that the rope stays visible and its far end settles about one rest length below the lantern. It should also wrap a released lantern and check that the rope's length does not jump, and confirm that an unowned lantern and a burst one show no rope. A comparison of body positions with and without a rope trailing would pin down that nothing in play has moved.

@@ -3,7 +3,9 @@
  * loads the shared parameters, creates the physics body (jittered above the owner's anchor when
  * owned) and adds the lantern and tether renderables. PreWorldStepUpdate applies lift and holds
  * the tether length by cancelling outward velocity. PreSceneDrawUpdate copies the body into pixel
- * space and stretches the tether sprite between anchor and lantern. Subclasses decide in
+ * space and stretches the tether sprite between anchor and lantern. Once the owner is gone,
+ * PostWorldStepUpdate lets the end the owner held fall and swing below the lantern, and the
+ * sprite follows that end until the lantern is removed. Subclasses decide in
  * TryDestroy whether an attack breaks them, and call Burst, which shows an effect, raises
  * LanternHit and removes the lantern from the entity manager.
  */
@@ -38,12 +40,17 @@
         }
 
         /// <summary>
-        /// Moves the body directly; Ninja's wrapping setter uses it to shift attached lanterns by
-        /// the same offset as the ninja.
+        /// Moves the body directly and carries the far end of the tether along, so the rope keeps
+        /// its shape across a jump. Ninja's wrapping setter uses it to shift attached lanterns by
+        /// the same offset as the ninja, and a free lantern uses it to wrap at the world's sides.
         /// </summary>
         public Vector2 Position
         {
-            set { _body.Position = value; }
+            set
+            {
+                _tetherEnd += value - _body.Position;
+                _body.Position = value;
+            }
         }
 
         /// <summary>
@@ -73,9 +80,28 @@
         protected LanternParameters _parameters;
         private Body _body;
         /// <summary>
-        /// _tether is the rope sprite drawn from the owner's anchor to the lantern.
+        /// _tether is the rope sprite drawn from the owner's anchor to the lantern, or from the
+        /// loose end to the lantern once the owner is gone.
         /// </summary>
         private Renderable _renderable, _tether;
+        /// <summary>
+        /// Downward acceleration of the loose tether end in m/s². It only shapes how the rope
+        /// looks and acts on no body.
+        /// </summary>
+        private const float LooseTetherGravity = 12f;
+        /// <summary>
+        /// Drag on the loose tether end, per second; it lets the swing die down.
+        /// </summary>
+        private const float LooseTetherDrag = 1.5f;
+        /// <summary>
+        /// Far end of the tether in meters and its velocity: the owner's anchor as of the last
+        /// step while owned, a falling point afterwards.
+        /// </summary>
+        private Vector2 _tetherEnd, _tetherEndVelocity;
+        /// <summary>
+        /// Set by the first step with an owner; a lantern that never had one trails no rope.
+        /// </summary>
+        private bool _hasTether;
         private Vector2 _spawnPosition;
         /// <summary>
         /// _noClip makes the body a sensor while the tether is overstretched; _burst makes Burst
@@ -162,7 +188,7 @@
                 if (position.Y < GameConstants.WorldBoundaries.North - maxLength)
                     _context.GameEntities.Remove(this);
                 else if (position.X < 0 || position.X >= GameEntityManager.WorldWidth)
-                    _body.Position = new Vector2(MathUtils.Wrap(position.X, 0, GameEntityManager.WorldWidth), position.Y);
+                    Position = new Vector2(MathUtils.Wrap(position.X, 0, GameEntityManager.WorldWidth), position.Y);
                 return;
             }
             // While attached, the lantern also pulls its owner upward.
@@ -190,16 +216,68 @@
             }
         }
 
-        public void PostWorldStepUpdate(float elapsedSeconds) { }
+        /// <summary>
+        /// While owned, only records where the tether is held and how fast that point moves.
+        /// Afterwards the recorded point carries on as the loose end of the rope.
+        /// </summary>
+        public void PostWorldStepUpdate(float elapsedSeconds)
+        {
+            if (Owner != null)
+            {
+                // Recording every step means that letting go needs nothing from the owner, which
+                // may already be on its way out of the game.
+                _tetherEnd = Owner.LanternAnchor;
+                _tetherEndVelocity = Owner.Body.LinearVelocity;
+                _hasTether = true;
+                return;
+            }
+            if (_hasTether && elapsedSeconds > 0)
+                SwingLooseTether(elapsedSeconds);
+        }
+
+        /// <summary>
+        /// Moves the loose end as a falling weight that can get no further from the lantern than
+        /// the tether's rest length. It is no physics body, so nothing can collide with it.
+        /// </summary>
+        private void SwingLooseTether(float elapsedSeconds)
+        {
+            _tetherEndVelocity.Y += LooseTetherGravity * elapsedSeconds;
+            // The clamp keeps a very long step from reversing the velocity.
+            _tetherEndVelocity *= Math.Max(1 - LooseTetherDrag * elapsedSeconds, 0);
+            _tetherEnd += _tetherEndVelocity * elapsedSeconds;
+            Vector2 rope = _tetherEnd - _body.Position;
+            float length = rope.Length(), maxLength = _parameters.Tether.Length;
+            // A slack rope does not hold its end back.
+            if (length <= maxLength)
+                return;
+            rope /= length;
+            float outwardSpeed = Vector2.Dot(_tetherEndVelocity - _body.LinearVelocity, rope);
+            _tetherEndVelocity -= rope * Math.Max(outwardSpeed, 0);
+            // Taking back half the excess per step lets an overstretched rope recoil instead of
+            // jumping to its rest length.
+            _tetherEnd -= rope * ((length - maxLength) * 0.5f);
+        }
 
         public void PreSceneDrawUpdate(float elapsedSeconds)
         {
             Vector2 position = _renderable.Position = _body.Position * GameConstants.PixelsPerMeter;
-            // The tether shows only while owned and while the lantern itself is visible.
-            _tether.Visible = Owner != null && _renderable.Visible;
-            if (Owner == null)
-                return;
-            Vector2 anchor = Owner.LanternAnchor * GameConstants.PixelsPerMeter, tether = position - anchor;
+            // The tether shows only while the lantern itself is visible, and only while it is held
+            // by an owner or trails loose. A burst lantern trails nothing.
+            bool trailing = Owner == null && _hasTether && !_burst;
+            _tether.Visible = _renderable.Visible && (Owner != null || trailing);
+            if (Owner != null)
+                StretchTether(Owner.LanternAnchor * GameConstants.PixelsPerMeter, position);
+            else if (trailing)
+                StretchTether(_tetherEnd * GameConstants.PixelsPerMeter, position);
+        }
+
+        /// <summary>
+        /// Lays the tether sprite between its far end and the lantern, both in pixels. The anchor
+        /// is the owner's while owned and the loose end afterwards.
+        /// </summary>
+        private void StretchTether(Vector2 anchor, Vector2 position)
+        {
+            Vector2 tether = position - anchor;
             _tether.Position = (position + anchor) / 2;
             // Atan2(-x, y) is the rotation that turns the sprite's +Y axis onto the
             // anchor-to-lantern vector, so the sprite runs along the rope.
